There is no way to cut short the storehouse's raw-material countdown. A speed-up button or a reward would have to wait out the full preparation time, or meddle with the saved remaining time directly. The subassemblies manager should accept a request to finish the countdown that is running now. It should report whether a countdown was actually running, and the early finish should leave the saved state as a normal one does.

Today `CreateNewSubassembly` sets `data.timeLeft` to `timeToEnd` when no saved remainder exists. It then ticks every 0.05 seconds and subtracts `time * OfflineIncomeManager.timeScale` on each tick, until `data.timeLeft` drops below zero. Only then does it call `CreateNewSubassemblyFinished` and spawn the subassembly. Nothing outside the coroutine can end that loop early. The only handle another class has is the public `data`, and writing `timeLeft` from outside would mean relying on the exact loop condition, which is `>= 0f` and not `> 0f`. It would also leave the progress bar showing a partial value for the final tick.

I want a public method that callers can use for a "finish now" action. The countdown code runs inside a coroutine, so the natural approach is a request flag that the loop checks at the top of each tick. The coroutine also needs to know whether a countdown is actually running. That is why I keep a second private flag, set just before the loop and cleared right after it. The method returns false when nothing is running. That covers the early exits of the coroutine: the storehouse progress bar already being active, and the storehouse upgrade branch, which only sets `upgradingIsInProgress` and stops. In both cases the request is refused and is not stored for later. Both flags are cleared after the loop, so a stale request cannot end the next countdown instantly.

When the loop sees the request, it sets `data.timeLeft` to exactly 0, sets the progress bar to 100, saves through `SaveSubassemblies` and breaks. It then falls through to the usual finish and `CreateSubassembly()`. A zero remainder matters in two places. `Start` resumes only when `data.timeLeft > 0f`, so a reload after an early finish does not restart a countdown. The next call of the coroutine takes the full duration because of its `<= 0f` check. The comment in the loop that says it exits "only once timeLeft drops below zero" stops being true, so I reword it to say this holds only when no finish request is made.

Take an example where `timeToEnd` is 4.802 (storehouse level 2, with timeScale and both multipliers at 1), and the player asks to finish after about one second, when `timeLeft` is roughly 3.8. Today the loop keeps going for about 77 more ticks. With the new lines, the next tick, at most 0.05 seconds later, fills the bar, saves `timeLeft` as 0 and spawns the subassembly. The subassembly gets the next id from `numberOfCreatedSubassemblies`, as usual. A request while the storehouse is upgrading returns false and changes nothing.

One weakness remains. If the coroutine is stopped from outside, for example by disabling the object, the running flag stays set until the next countdown resets it. A request in that window would be accepted but have no effect, since the next countdown clears it before its loop. I accept that for now. A test should check three things. A request during a countdown spawns exactly one subassembly and leaves `timeLeft` at 0. A request with no countdown returns false. The countdown that follows an early finish runs for its full length.

@@ -18,6 +18,8 @@
 	public Dictionary<int, GameObject> subassembliesGameObjects = new Dictionary<int, GameObject>();
 	public Transform subassembliesContainer;
 	[HideInInspector] public bool upgradingIsInProgress = false;
+	private bool preparingRawMaterial = false;
+	private bool finishPreparingRequested = false;
 
 	public const float startTimeOfPreparingRawMaterial = 5f;
 
@@ -99,18 +101,40 @@
 		// while progress is still measured against the newly computed timeToEnd.
 		if (data.timeLeft <= 0f)
 			data.timeLeft = timeToEnd;
+		preparingRawMaterial = true;
+		finishPreparingRequested = false;
 		while (data.timeLeft >= 0f)
 		{
-			// Each 0.05-second tick subtracts 0.05 × timeScale. The loop exits only once timeLeft
-			// drops below zero, which lets the next call start fresh.
+			// A finish request ends the countdown on the next tick with a full bar and timeLeft at
+			// zero, so the next call starts fresh and a reload does not resume it.
+			if (finishPreparingRequested)
+			{
+				data.timeLeft = 0f;
+				Singleton<Storehouse>.Instance.appearance.storehouseProgressbar.SetValue(100f, false);
+				Singleton<Player>.Instance.SaveSubassemblies(data);
+				break;
+			}
+			// Each 0.05-second tick subtracts 0.05 × timeScale. Without a finish request the loop
+			// exits only once timeLeft drops below zero, which lets the next call start fresh.
 			data.timeLeft -= time * OfflineIncomeManager.timeScale;
 			float progressPercent = (timeToEnd - data.timeLeft) / timeToEnd * 100f;
 			Singleton<Storehouse>.Instance.appearance.storehouseProgressbar.SetValue(progressPercent, false);
 			Singleton<Player>.Instance.SaveSubassemblies(data);
 			yield return new WaitForSeconds(time);
 		}
+		preparingRawMaterial = false;
+		finishPreparingRequested = false;
 		Singleton<Storehouse>.Instance.appearance.CreateNewSubassemblyFinished();
 		CreateSubassembly();
+	}
+
+	public bool FinishPreparingRawMaterial()
+	{
+		// Only a running countdown can be cut short; the request is not kept for a later one.
+		if (!preparingRawMaterial)
+			return false;
+		finishPreparingRequested = true;
+		return true;
 	}
 
 	private void CreateSubassembly()
